The CMS settings expose the safe IP list only as the raw configured string. Every consumer has to split, trim and compare it itself, so entries with spaces, semicolons or duplicates can be handled differently in different places. Settings should offer the list as clean individual addresses and a simple way to ask whether a given address is on it.

Today `SafeIPList` is a plain string bound from `safe_ip_list` through its `ConfigurationSetting` attribute, and that is all the settings class offers. The summary just says "List of IP's", with no separator and no parsed form. Any code that wants to know whether a request address is listed has to parse the string itself. The easy shortcut, a substring check on the raw value, is wrong: with a list of "10.0.0.12" it would accept "10.0.0.1". The settings class is where the format is defined, so it should also own the parsing.

I keep `SafeIPList` exactly as it is, same name, attribute and setter, so configuration binding and any existing readers behave as before. Next to it I add a read-only `SafeIPAddresses` property that splits the raw value on commas, semicolons and whitespace (space, tab, CR, LF). It trims each entry, drops empty ones and removes duplicates case-insensitively, since IPv6 hex digits can be written in either case. I also add an `IsSafeIP` method that trims the incoming address and compares it against those entries with an ordinal ignore-case comparison.

I considered doing the parsing once in the constructor and caching it. But the values are filled in by the attribute binding, probably in the base class constructor. The property also has a protected setter that a subclass could change later, so parsing on each read is the safe choice. The list is tiny, so the cost does not matter. I also avoid `IPAddress` parsing and CIDR ranges. That would change what a configured entry means, and this change is only about reading the existing format reliably.

The new property has neither a `ConfigurationSetting` attribute nor a setter, so the binder probably skips it, though that is worth checking. The new code needs `Array`, `StringComparer`, `IReadOnlyList<T>` and the LINQ operators. I add `System`, `System.Collections.Generic` and `System.Linq` explicitly instead of relying on implicit usings. I also widen the summary of `SafeIPList` to name the accepted separators, which the new parser now defines.

For edge cases: a null or whitespace-only `SafeIPList` yields an empty list, and `IsSafeIP` then returns false for everything. A null or blank address also returns false, not a match. As an example, take `SafeIPList` = "10.0.0.1, 10.0.0.2;10.0.0.1". Today it is only that string. Afterwards `SafeIPAddresses` gives "10.0.0.1" and "10.0.0.2", `IsSafeIP(" 10.0.0.2 ")` is true and `IsSafeIP("10.0.0.")` is false. For "FE80::1" in the list, `IsSafeIP("fe80::1")` is true. A test should cover mixed separators, duplicates, a missing setting, and the prefix case that a substring check gets wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using QuaraNo.Common;
 using QuaraNo.Common.Configuration;
@@ -103,10 +106,41 @@
 	public bool UseGzipCompressions { get; protected set; }
 
 	/// <summary>
-	/// List of IP's
+	/// List of IP's (separated by comma, semicolon or whitespace)
 	/// </summary>
 	[ConfigurationSetting(AppSetting="safe_ip_list")]
 	public string SafeIPList { get; protected set; }
+
+	/// <summary>
+	/// Entries of <see cref="SafeIPList"/>, trimmed and without empty or duplicate values
+	/// </summary>
+	public IReadOnlyList<string> SafeIPAddresses
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(SafeIPList))
+				return Array.Empty<string>();
+			return SafeIPList
+				.Split(SafeIPListSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(ip => ip.Trim())
+				.Where(ip => ip.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Check whether the given IP address is one of the entries in <see cref="SafeIPList"/>
+	/// </summary>
+	public bool IsSafeIP(string ipAddress)
+	{
+		if (string.IsNullOrWhiteSpace(ipAddress))
+			return false;
+		string trimmed = ipAddress.Trim();
+		return SafeIPAddresses.Any(ip => string.Equals(ip, trimmed, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static readonly char[] SafeIPListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
 	/// <summary>
 	/// Force domain nodes
